The user search panel sends a request to the server and activates TaparTodo every time the search text changes, so typing one name costs several searches and only the last one matters. Searching should wait until the user pauses for a moment, with the length of the pause adjustable in the inspector. Pressing Enter should search straight away, and changing tab should still do so too. If the text ends up as it was when last searched, nothing should be sent, unless that search failed. Further pages must always belong to the text the current search was made with, even while the user is typing.

BuscarUsuarios_Change does one thing today: it calls Buscar. Its name suggests that it is wired in the scene to the value-changed event of the BuscarUsuarios field, so it probably runs once per character. Buscar activates TaparTodo, disposes whatever request is still held in Http, and asks for index 0 with a page size taken from NumeroCeldasVisibles. None of that is wrong for a single search, but all of it happens again for each letter.

Take a user who types "ana" with the letters arriving at 10.0, 10.2 and 10.4 seconds. Under the present lines Buscar runs three times, for "a", "an" and "ana". If the earlier requests are still open they are disposed right after being sent. If the server is quick, their results are loaded only to be replaced. Either way TaparTodo is activated three times, and only the last search answers what the user wanted.

What I want is for a text change to record that a search is due, and for the search to start once the text has been quiet for a while. Each change sets BusquedaPendiente and moves HoraBusqueda to the current time plus SegundosEspera. With a default of 0.4 seconds, the same typing moves the due time to 10.4, then 10.6, then 10.8. The first frame at or after 10.8 sends one request, with "ana" in NP.

I considered a coroutine for the wait. The trouble is that a coroutine dies when its game object is deactivated, and callers do hide this panel and later call Init on it again. A flag and a due time checked in Update survive that: if the panel is deactivated during the wait, the pending search is still recorded and runs when the object is active again. Two plain fields are also easier to follow than a coroutine handle that has to be stopped and replaced on every letter.

For the clock I use Time.unscaledTime rather than Time.time. This is a user interface wait, and it should not stretch or freeze if the game changes its time scale. Update does nothing beyond two cheap comparisons when no search is due, so having it on this panel costs practically nothing.

Waiting creates a new risk in the paging handler. CentroUsuarios_DameElementos reads BuscarUsuarios.text at the moment it builds the request. Once there is a gap between typing and searching, the field can already say "ana" while the list still holds the results for "an". If the scroller raises DameElementos in that gap, a request at a later offset for "ana" would bring rows to be appended under the results for "an".

So the text of a search has to be fixed when the search starts. Buscar copies the field into TextoBuscado just before it requests the first page, and the handler sends TextoBuscado as NP for every page. In the case above the extra page goes out with "an", which matches the rows on screen, and the search for "ana" follows when the pause ends. The field name, the offset and the count sent to the form are unchanged.

Keeping that text gives a second benefit. Suppose the list shows "ana", and the user adds a "b" and deletes it again before the wait runs out. The present lines search twice, for "anab" and then for "ana", to arrive back where they began. With TextoBuscado at hand I can compare it with the field when the wait ends and send nothing if they are equal. If the first request for "ana" is still on its way, it is simply left to finish.

That comparison must not trap the user after a failure. If the first page for "ana" failed, equal text does not mean the list holds its results. I therefore keep ListaAlDia, which becomes true when Buscar starts and false when a first page ends in BuscarKO or in a reply whose status is not accepted. While it is false, a search goes ahead even with the same text. BuscarOK already tells a first page from a later one through PaginaInicial, and I use the same property. A failed later page does not touch the flag, because in BuscarKO setting DirtyAddDatos already lets the scroller ask for that page again.

Init needs the flag as well. It receives a tab and a user id, so the same text can mean a different search afterwards. Setting ListaAlDia to false there, before SelectTab is called, covers the case where the tab selection does not lead to a search by itself. I leave BusquedaPendiente alone in Init on purpose. If a search does start, Buscar clears the flag; if none does, the text that was typed earlier still gets its search.

Some users will not want to wait, and Enter is the natural way to say so. TMP_InputField has onSubmit, so Awake can add a listener next to the existing subscriptions. Enter goes through the same check as the end of the pause: it searches if the text differs from the last search or if that search failed, and otherwise does nothing. That also makes Enter a simple way to retry after an error. Should the scene have BuscarUsuarios_Change wired to the end of editing instead, the later call finds equal text and no second request goes out.

A tab change should not wait, since it is a single deliberate action. It keeps calling Buscar directly, and Buscar clears BusquedaPendiente as its first step. Without that, typing "ana" and picking another tab within the pause would leave a due search behind. The text comparison would stop it most of the time, but not if the tab's request had just failed, and then it would send an unasked retry. Clearing the flag in the one place where every search starts is more dependable than clearing it in each caller.

SegundosEspera is a public field, like the other settings on the panel, so it can be tuned in the inspector. Scenes saved before the field exists take the 0.4 from its initialiser. A value of zero means the search starts on the next Update, which is close to the present behaviour. BuscarUsuarios_Change stays public and without parameters, so whatever is wired to it in the scene keeps working.

Tests should pin down the counts of requests and the text they carry. Three changes inside the pause give one request with the final text; a change undone inside the pause gives none; Enter gives one at once and nothing more when the wait would have ended. A page asked for during the wait must carry the earlier text. After a failed first page the same text must search again on Enter, while a failed later page must not cause a new first-page search. Finally, deactivating the panel during the wait and activating it again should still produce the pending search.

@@ -1,6 +1,9 @@
 /*
  * Panel that searches users by name for the selected tab and fills a CentroUsuariosController with
- * the results page by page. A search starts from the text field or from a tab change. Further
+ * the results page by page. A search starts from the text field or from a tab change. Typing
+ * only schedules the search, which starts when the text has been quiet for SegundosEspera;
+ * Enter and tab changes do not wait. Every page of a list is requested with the text its search
+ * started with, whatever the text field says by then. Further
  * pages are requested when the list raises DameElementos. Both kinds of request post to the
  * user-search form with an offset and a page size. BuscarOK replaces the list for the first page
  * and appends any later page.
@@ -27,15 +30,54 @@
     public string IDUsuario;
 
     /// <summary>
+    /// Seconds without changes in the text field before the typed text is searched.
+    /// </summary>
+    public float SegundosEspera = 0.4f;
+
+    /// <summary>
     /// Starts true, so tab selection events are ignored until Init has set up a list.
     /// </summary>
     private bool Cancel = true;
+
+    /// <summary>
+    /// True while a text change is waiting for its search.
+    /// </summary>
+    private bool BusquedaPendiente = false;
+
+    /// <summary>
+    /// Unscaled time at which the pending search is due. Each text change moves it forward.
+    /// </summary>
+    private float HoraBusqueda;
+
+    /// <summary>
+    /// Text of the last search started. All the pages of that search are requested with it.
+    /// </summary>
+    private string TextoBuscado = string.Empty;
+
+    /// <summary>
+    /// False when the last search failed, or when Init has changed the tab or the user, so the
+    /// same text has to be searched again.
+    /// </summary>
+    private bool ListaAlDia = false;
 
 
     private void Awake()
     {
         CentroUsuarios.VerSIXs += CentroUsuarios_VerSIXs;
         CentroUsuarios.DameElementos += CentroUsuarios_DameElementos;
+        BuscarUsuarios.onSubmit.AddListener(BuscarUsuarios_Submit);
+    }
+
+    /// <summary>
+    /// Starts the pending search once its time has come. A search left pending when the panel is
+    /// hidden runs when the panel is active again.
+    /// </summary>
+    private void Update()
+    {
+        if (this.BusquedaPendiente && Time.unscaledTime >= this.HoraBusqueda)
+        {
+            BuscarTextoActual();
+        }
     }
 
     private void CentroUsuarios_VerSIXs(ProfileIconData data)
@@ -58,6 +100,8 @@
         // reply arrives.
         this.Usuarios = new Usuarios(TabIndex);
         this.Cancel = false;
+        // The tab or the user may be another one, so the same text is a different search now.
+        this.ListaAlDia = false;
         this.TabIndex = TabIndex;
         this.IDUsuario = IDusuario;
         this.Tabs.SelectTab(TabIndex.ToInt());
@@ -67,9 +111,34 @@
 
 
 
+    /// <summary>
+    /// Schedules the search, or puts it off again if one was already pending.
+    /// </summary>
     public void BuscarUsuarios_Change()
     {
-        Buscar();
+        this.BusquedaPendiente = true;
+        this.HoraBusqueda = Time.unscaledTime + this.SegundosEspera;
+    }
+
+    /// <summary>
+    /// Enter searches without waiting for the pause.
+    /// </summary>
+    private void BuscarUsuarios_Submit(string texto)
+    {
+        BuscarTextoActual();
+    }
+
+    /// <summary>
+    /// Ends the wait and searches the text in the field. Nothing is sent when that text is the
+    /// one already searched, unless that search is no longer valid.
+    /// </summary>
+    private void BuscarTextoActual()
+    {
+        this.BusquedaPendiente = false;
+        if (!this.ListaAlDia || this.BuscarUsuarios.text != this.TextoBuscado)
+        {
+            Buscar();
+        }
     }
 
     public void OnTab_Selected(int index)
@@ -83,8 +152,9 @@
 
 
     /// <summary>
-    /// Sends the search text as NP and the tab's integer as F, along with the paging offset and
-    /// count.
+    /// Sends the text of the current search as NP and the tab's integer as F, along with the
+    /// paging offset and count. The text field is not read here, because it may already hold
+    /// text that is still waiting to be searched.
     /// </summary>
     private void CentroUsuarios_DameElementos(int index, int NuemorElementos)
     {
@@ -92,32 +162,41 @@
         this.Http = new HTTPPTW(HelperNetWork.ServidorURL + "/formularios/Account/social/BuscarUsuario.aspx");
         this.Http.SetPaginador(index, NuemorElementos);
         this.Http.AddField("IDS", IDUsuario);
-        this.Http.AddField("NP", this.BuscarUsuarios.text);
+        this.Http.AddField("NP", this.TextoBuscado);
         this.Http.AddField("F", this.TabIndex.ToInt());
         this.Http.Send(true, new HTTPPTW.DelegadoOK(this.BuscarOK), new HTTPPTW.DelegadoError(this.BuscarKO), null);
     }
 
     /// <summary>
     /// Disposes any request still held in Http, then starts over from index 0 with a page size
-    /// equal to the visible row count.
+    /// equal to the visible row count. The text in the field becomes the text of the search, so
+    /// any pending search is covered by this one.
     /// </summary>
     private void Buscar()
     {
+        this.BusquedaPendiente = false;
         TaparTodo.gameObject.SetActive(true);
         if (this.Http != null)
         {
             this.Http.Dispose();
             this.Http = null;
         }
+        this.TextoBuscado = this.BuscarUsuarios.text;
+        this.ListaAlDia = true;
         CentroUsuarios_DameElementos(0, this.CentroUsuarios.EnhancedScroller.NumeroCeldasVisibles);
     }
 
     /// <summary>
-    /// Sets DirtyAddDatos again so the scroller can ask for the page later.
+    /// Sets DirtyAddDatos again so the scroller can ask for the page later. When the first page
+    /// fails, the same text can be searched again.
     /// </summary>
     private void BuscarKO(string result, HTTPPTW HTTPPTW)
     {
         TaparTodo.SetActive(false);
+        if (HTTPPTW.PaginaInicial)
+        {
+            this.ListaAlDia = false;
+        }
         CentroUsuarios.DirtyAddDatos = true;
         HelperNetWork.MsgBox_Iniciar(gameObject, "Users Panel ", "Server Error ... try again later!!!", MsgboxIcon.Error, MsgboxButtons.OK, "HideMSGBOX_MSG", "");
 
@@ -151,6 +230,10 @@
         }
         else
         {
+            if (HTTPPTW.PaginaInicial)
+            {
+                this.ListaAlDia = false;
+            }
             HelperNetWork.MsgBox_Iniciar(gameObject, "Users Panel ", "Error !!!", MsgboxIcon.Error, MsgboxButtons.OK, "HideMSGBOX_MSG", "");
         }
 
